When a shift's details text is longer than the space left on the printed page, the rest is silently cut off at the bottom margin. The driver gets an incomplete shift order and has no sign that anything is missing. This can happen because the dialog only ever produces one page.

The printout should carry on with the remaining details on as many follow-up pages as needed. Each follow-up page should name the shift and give its page number so loose sheets can be matched. The dialog's hint that the printout is always one page must no longer claim that.

Today PrintTheShift draws a fixed header block and then the shift fields. It moves n down by fixed steps and finally draws ShiftToPrint.Details into a RectangleF. That rectangle runs from n down to e.MarginBounds.Bottom. The comment there already says it: with one-inch margins on A4, n is 615 and the box is 1069 − 615 = 454 units high. Text beyond that is clipped, and e.HasMorePages is set to false unconditionally. A long trip list therefore just vanishes below the margin.

GDI+ gives me what I need to continue the text. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and reports charactersFitted and linesFilled. I can measure how much of the remaining details fits into the box and draw exactly that part. I keep the rest and set HasMorePages while something is left.

The important detail is StringFormatFlags.LineLimit. Without it, the last, partially visible line counts as fitted even though it is clipped, so that text would be lost between pages. With LineLimit only whole lines are laid out. I pass the same StringFormat to both MeasureString and DrawString so the two agree on wrapping.

Paging needs state that lives across PrintPage calls. I add a RemainingDetails string and a PageNumber counter to the form. The state has to be reset at the start of every print job, not once in Load. The PrintDocument raises BeginPrint before the first PrintPage of each Print call. So I subscribe a small ResetDetailsPaging handler there, next to the existing PrintPage subscription in Load. It copies ShiftToPrint.Details into RemainingDetails and sets PageNumber to 0.

I use ShiftToPrint.Details ?? "" there. Substring and Length must work even when a shift carries no details. Drawing a null string was harmless before, but slicing one is not. ShiftToPrint itself is already read unconditionally in Load for the document name, so it is set by the time printing starts. The caller sets it before ShowDialog.

I could have reset the state in linkCreate_LinkClicked right before Document.Print(). That would tie correctness to that single call site. BeginPrint belongs to the print job itself, so it is the sturdier place.

For the page layout I want the first page to stay exactly as it is. The title, conduct text, rules, field labels and values and their positions must not move. Wrapping the whole first-page block in an if/else would re-indent fifty lines for no gain. Instead, PrintTheShift starts with an early branch for PageNumber > 0.

That branch draws a one-line heading in Arial 12 in DimGray, reading "Dienstauftrag für Dienst {ID} – Fortsetzung, Seite {PageNumber + 1}". Below it goes a rule 30 units under the top margin. Then it continues the details 50 units under the top margin, and returns. It creates its own two fonts with using blocks, because the five fonts of the first page are created and disposed further down. The map-name lookup is skipped on follow-up pages, since nothing there uses it.

Both pages share the slicing logic through a new PrintDetails(e, font, top) method. The first page calls it with its n in place of the old DrawString and the fixed HasMorePages = false. The font disposal after it stays unchanged. PrintDetails builds the box from top to MarginBounds.Bottom, measures, draws the fitted prefix and keeps the suffix in RemainingDetails. It then increments PageNumber and sets e.HasMorePages to RemainingDetails.Length > 0.

Page numbering works out as follows. After the first page PageNumber is 1, so the next call takes the continuation branch and prints "Seite 2".

One edge case needs a guard, or the loop never ends. If nothing fits, charactersFitted is 0, for example with very small paper or a top below the bottom margin, which gives a zero or negative height. The remainder would then never shrink and HasMorePages would stay true forever. In that case I treat the whole remainder as consumed. It gets drawn (and clipped) once, and the job ends, which is no worse than today.

An empty details string behaves the same way. Zero characters are consumed, nothing remains, and HasMorePages is false, so a shift without details still prints one page as before.

Here are two examples with one-inch margins on A4. A short details text of a few lines fits into the 454-unit box. Old and new code both produce a single page, and the new code draws the same text at the same position.

A long trip list that needs more than the 454-unit box is different. Today the lines past the bottom margin are lost. With the new code the first page prints only the whole lines that fit in that box. A second page follows with the continuation heading and the rest of the list. On that page the box runs from 150 to 1069, 919 units high, and a third page follows if even that is not enough.

Two texts become false and must be mended. The file header describes a "one-page shift order" and only mentions the PrintPage hook. The hint label lblVehicleExpl says "Eine DIN A4-Seite, keine Farbe." That label is the one place the user is told what to expect, so I shorten it to "DIN A4, keine Farbe." The label is AutoSize, so its size adjusts by itself. I also update the doc comment on ShiftToPrint, which now is read in the BeginPrint handler too. The comments around the details box and the Load subscription change to match.

Nothing the callers rely on changes. ShiftToPrint stays a public field, and ShowDialog and the printer selection work as before. The document name, the printer choice and the closing after Print are untouched.

A test should pin down a few things. A details text that fits produces exactly one PrintPage call with HasMorePages false. A text longer than the box produces a second call, starting right after the last whole line of page one, with no duplicated or missing characters at the break. Null details print one page without an exception. Printing twice from the same form starts again at the first page, which shows the BeginPrint reset works.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog listing the installed printers, lets the user pick one and prints a one-page
- * shift order for ShiftToPrint on it. The constructor creates the shared PrintDocument and hooks
- * Load. Load fills the list, preselects the document's current printer and hooks PrintTheShift to
- * PrintPage. A list selection writes the printer name into the document, and clicking the link
- * calls Print, which raises PrintPage so PrintTheShift draws the page, then closes the dialog.
+ * Shows a dialog listing the installed printers, lets the user pick one and prints a shift order
+ * for ShiftToPrint on it. The constructor creates the shared PrintDocument and hooks Load. Load
+ * fills the list, preselects the document's current printer and hooks PrintTheShift to PrintPage
+ * and the details reset to BeginPrint. A list selection writes the printer name into the document,
+ * and clicking the link calls Print, which raises PrintPage so PrintTheShift draws the first page
+ * and, when the details text does not fit, further continuation pages, then closes the dialog.
  * ShiftToPrint must be set before the form loads, because Load reads its ID even when no printer
  * is found.
  */
@@ -70,9 +71,19 @@
         /// </summary>
         private PrintDocument Document;
         /// <summary>
-        /// Read in Load for the document name and in PrintTheShift for every printed field.
+        /// Read in Load for the document name, in ResetDetailsPaging for the details text and in
+        /// PrintTheShift for every other printed field.
         /// </summary>
         public TypeShiftPlanned ShiftToPrint;
+        /// <summary>
+        /// The part of the details text that has not been printed yet; set at the start of each
+        /// print job and shortened by every page.
+        /// </summary>
+        private string RemainingDetails = "";
+        /// <summary>
+        /// Number of pages already printed in the current job; 0 means the next page is the first.
+        /// </summary>
+        private int PageNumber;
 
         private Panel _panMainMenu;
 
@@ -230,7 +241,7 @@
             this.lblVehicleExpl.Name = "lblVehicleExpl";
             this.lblVehicleExpl.Size = new System.Drawing.Size(179, 15);
             this.lblVehicleExpl.TabIndex = 40;
-            this.lblVehicleExpl.Text = "Eine DIN A4-Seite, keine Farbe.";
+            this.lblVehicleExpl.Text = "DIN A4, keine Farbe.";
             // 
             // PictureBox1
             // 
@@ -348,14 +359,29 @@
             // Runs whether or not a printer was found, so a null ShiftToPrint fails here in both
             // cases.
             Document.DocumentName = $"Dienstauftrag für Dienst {ShiftToPrint.ID}";
-            // Subscribed in Load, so each Print call on this document draws its page with
-            // PrintTheShift.
+            // Subscribed in Load, so each Print call on this document first resets the details
+            // paging and then draws its pages with PrintTheShift.
+            Document.BeginPrint += ResetDetailsPaging;
             Document.PrintPage += PrintTheShift;
         }
         
         // Print function for the shift. Formatting is done here too.
         private void PrintTheShift(object sender, PrintPageEventArgs e)
         {
+            // Continuation pages repeat only a short heading with the page number and carry on
+            // with the details text that did not fit on the previous page.
+            if (PageNumber > 0)
+            {
+                using (var FontContinuation = new Font("Arial", 12))
+                using (var FontContinuationTrips = new Font("Lucida Console", 11))
+                {
+                    e.Graphics.DrawString($"Dienstauftrag für Dienst {ShiftToPrint.ID} – Fortsetzung, Seite {PageNumber + 1}", FontContinuation, Brushes.DimGray, e.MarginBounds.X, e.MarginBounds.Y);
+                    e.Graphics.DrawLine(Pens.DimGray, e.MarginBounds.X, e.MarginBounds.Y + 30, e.PageBounds.Width - e.MarginBounds.X, e.MarginBounds.Y + 30);
+                    PrintDetails(e, FontContinuationTrips, e.MarginBounds.Y + 50);
+                }
+                return;
+            }
+
             // Stays empty when no map matches, and the Map field then prints blank.
             var nMapName = "";
 
@@ -434,15 +460,42 @@
             n += 80;
             // The box height is MarginBounds.Bottom − n, so the box ends at the bottom margin. With
             // 1-inch margins on A4 (827 × 1169), n is 615 here and the height is 1069 − 615 = 454.
-            // Details text beyond the box is clipped.
-            e.Graphics.DrawString(ShiftToPrint.Details, FontTripsText, Brushes.Black, new RectangleF(e.MarginBounds.X, n, e.MarginBounds.Width, e.MarginBounds.Bottom - n));
-            // Only one page is ever produced; any overflowing details text is not continued.
-            e.HasMorePages = false;
+            // Details text beyond the box continues on the following pages.
+            PrintDetails(e, FontTripsText, n);
             FontText.Dispose();
             FontPlanName.Dispose();
             FontPlanNumber.Dispose();
             FontTripsText.Dispose();
             FontTitle.Dispose();
+        }
+
+        // Draws as many whole lines of the remaining details text as fit between top and the
+        // bottom margin, keeps the rest for the next page and requests another page if needed.
+        private void PrintDetails(PrintPageEventArgs e, Font font, int top)
+        {
+            var area = new RectangleF(e.MarginBounds.X, top, e.MarginBounds.Width, e.MarginBounds.Bottom - top);
+            int charsFitted;
+            int linesFilled;
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                e.Graphics.MeasureString(RemainingDetails, font, area.Size, format, out charsFitted, out linesFilled);
+                // If not even one line fits, the rest is drawn (and clipped) once so printing ends.
+                if (charsFitted < 1)
+                {
+                    charsFitted = RemainingDetails.Length;
+                }
+                e.Graphics.DrawString(RemainingDetails.Substring(0, charsFitted), font, Brushes.Black, area, format);
+            }
+            RemainingDetails = RemainingDetails.Substring(charsFitted);
+            PageNumber++;
+            e.HasMorePages = RemainingDetails.Length > 0;
+        }
+
+        // Event: A print job starts, so the details text is printed from its beginning again.
+        private void ResetDetailsPaging(object sender, PrintEventArgs e)
+        {
+            RemainingDetails = ShiftToPrint.Details ?? "";
+            PageNumber = 0;
         }
 
         // Event: When the user clicks the link, print the shift and close the form.
